The pause test checks the first pause script's transitions strictly but the second one's loosely. The `vd_PAUSEFINAL` presses start from states that may already match their targets. The gamepad unpause never checks time speed. Re-pausing after either resume button is never fully checked. Each transition should prove every slot and the time scale.

In J17_Pause the first half is careful. Before anything runs, PauseMenu and menumusic are switched off and OPMenu and AreYouSure2 on, so neither PauseState(true) nor PauseState(false) matches the start. controlmenu is also turned on while paused, so the unpause has to hide it. The `vd_PAUSEFINAL` half does none of this. The objects come straight from Wire, so the Active(vdPause) assertions may pass just because the slots already hold the target values. After Press("Pausing Gamepad"), only isPaused and the slots are checked. Time.timeScale is not, although the Inventory press right before it is checked for 0f. The re-pause after the ResumeGameButton click asserts only pause.isPaused, not the slots or the frozen time. The ResumeButton path is never re-paused at all. So a script that forgets to hide controlmenu, skips restoring time on the gamepad path, or fails to clear isPaused on ResumeButton would still pass.

I am not adding new helpers. I mirror the first half's setup on vdPause with the same four assignments, and I turn controlmenu on before the gamepad unpause. That is the same trick the comments already explain for the first script. The re-pause checks reuse PauseState and Active, so every transition is judged by the same full comparison.

Consider a vd script that resets every slot except controlmenu on unpause. Today controlmenu starts false, so PauseState(false), whose controlmenu slot is false, matches and the test passes. With controlmenu set to true while paused, the assertion fails as it should. Likewise, if the gamepad path leaves Time.timeScale at 0, the new 1f check catches it.

For the final re-pause I press Inventory, the key the vd section already uses to open. I expect isPaused true, PauseState(true) and a time scale of 0f. That pins down that ResumeButton clears isPaused by name, the same claim the comment makes for ResumeGameButton. The field names probably match across both pause scripts, since Resume already copies them by name and PauseState documents one shared field order.

@@ -70,18 +70,27 @@
         Assert.Equal(1f, Time.timeScale);
         Press("Pausing");
         Assert.True(pause.isPaused);
+        Assert.Equal(PauseState(true), Active(pause));
+        Assert.Equal(0f, Time.timeScale);
 
         // The second pause script also opens on Inventory and closes on Pausing Gamepad, not only
         // on Pausing.
         var vdPause = Wire(Add<vd_PAUSEFINAL>());
+        // As for the first script, the start state differs from both targets, so each press must
+        // switch every slot itself.
+        vdPause.PauseMenu.active = vdPause.menumusic.active = false;
+        vdPause.OPMenu.active = vdPause.AreYouSure2.active = true;
         Host.Frame();
         Press("Inventory");
         Assert.True(vdPause.isPaused);
         Assert.Equal(PauseState(true), Active(vdPause));
         Assert.Equal(0f, Time.timeScale);
+        // controlmenu is turned on while paused, so the gamepad unpause must also hide it.
+        vdPause.controlmenu.active = true;
         Press("Pausing Gamepad");
         Assert.False(vdPause.isPaused);
         Assert.Equal(PauseState(false), Active(vdPause));
+        Assert.Equal(1f, Time.timeScale);
         Press("Pausing");
         // ResumeButton is a different class from ResumeGameButton, linked the same way through
         // Resume.
@@ -89,6 +98,11 @@
         Assert.False(vdPause.isPaused);
         Assert.Equal(PauseState(false), Active(vdPause));
         Assert.Equal(1f, Time.timeScale);
+        // ResumeButton also clears isPaused by name, so the next Inventory press pauses again.
+        Press("Inventory");
+        Assert.True(vdPause.isPaused);
+        Assert.Equal(PauseState(true), Active(vdPause));
+        Assert.Equal(0f, Time.timeScale);
     }
 
     [Fact]
